For an accounting status, callers can learn that it is finished or an error, but not whether the service was simply unavailable. They get the same answers as for a processed event. Let them ask that directly and refer to the status without repeating its number. Existing answers must stay the same.

Both status checks in this class end their chain of comparisons with -999, the code commented as the service being unavailable. It sits beside 791, 23 and 24, which describe events that were actually processed. Each check returns one bool, so the reason is lost. For -999 both checks return true, and for 23 both return true as well. A caller that wants to send the event again after an outage, but not after a processed registration, has to compare the raw number itself, and that number is already written twice here.

I want a third question next to the existing two: IsServiceUnavailable, true for -999 and false for anything else. With it, -999 still gives true from IsEventFinished and IsEventError and now also true from the new check, while 23 gives true, true and false. The number moves into a public constant, ServiceUnavailableStatus, because whatever code records an outage probably has to write the same value, and it should be able to use the name. Both existing chains then call the new check as their last term, so the meaning of the code is defined in one place and the three answers cannot drift apart.

The other route is to take -999 out of the error check, so that an error would mean only a processed event. I reject it: callers that rely on the error answer to notice an outage would silently stop seeing it. Returning an enum instead of bools would also separate the cases, but every caller would have to change for one extra distinction. A separate bool check follows the style already used here and costs existing callers nothing.

The constant is a long, matching the parameter, so no conversion is involved. No stored value changes. A test should pin that -999 is true in all three checks, that 23, 24 and 791 are still finished and errors but not an outage, and that a near value such as 999 is not taken for an outage.

@@ -129,7 +129,7 @@
 				statusUchetCun == 791 || //Прекращение успешно
 				statusUchetCun == 23 || //IP Регистрация (с ошибками или успешна)
 				statusUchetCun == 24 || //IP Перерегистрация (с ошибками или успешна)
-				statusUchetCun == -999; //Сервис недоступен
+				IsServiceUnavailable(statusUchetCun); //Сервис недоступен
         }
 
 
@@ -146,7 +146,21 @@
 				statusUchetCun == 791 || //Прекращение успешно
 				statusUchetCun == 23  || //IP Регистрация (с ошибками или успешна)
 				statusUchetCun == 24  || //IP Перерегистрация (с ошибками или успешна)
-				statusUchetCun == -999;  //Сервис недоступен
+				IsServiceUnavailable(statusUchetCun);  //Сервис недоступен
+		}
+
+		/// <summary>
+		/// Status code that stands for an unavailable service rather than a processed event.
+		/// </summary>
+		public const long ServiceUnavailableStatus = -999;
+
+		/// <summary>
+		/// Returns true only when the service was unavailable. IsEventFinished and IsEventError
+		/// also return true for this status, so this check tells it apart from processed events.
+		/// </summary>
+		public static bool IsServiceUnavailable(long statusUchetCun)
+		{
+			return statusUchetCun == ServiceUnavailableStatus;
 		}
 	}
 
